The ledger report request accepts a payment date range that runs backwards. Each of the two payment dates is checked only by itself, so a "to" date that falls before the "from" date passes as long as both are acceptable dates. Such a range can't match any payment, and the user gets no hint about what went wrong. Server-side validation should reject a reversed range with an error on the "to" date that mentions both fields by their labels. A range covering a single day, or one with either date left empty, should be treated as it is today.

ToDate is a string property whose rules all come from attributes: a maximum length, a mask, a mask length check, a current-or-past check, a format check and a range check. Judging by their names and arguments, every one of them looks at the ToDate value alone. None of them receives FromDate as an argument, so nothing on the property relates the two ends of the range. That is the gap: both dates can be fine individually and still make no sense together.

Take a US English request culture, with FromDate set to "03/15/2024" and ToDate set to "03/01/2024". Both are real dates in the past, so the present attributes probably accept both, and the request goes on with a range that contains no day. With the new rule, ToDate gets an error made of its own label, the words "must not be earlier than", and the payment from-date label. If ToDate is "03/15/2024" instead, the two dates are equal and the rule returns success, because a one-day report is a legitimate request.

The rule fits on the view model, because this class already holds the input rules for the request and both dates are available here. Checking in whatever action receives the model would also work, but every further entry point would have to repeat the check. I attach the rule to ToDate rather than to both dates, so one mistake produces one message. ToDate is also the second field of the pair, which makes it a natural place for the user to look.

IValidatableObject is the obvious alternative for a cross-field rule, but I prefer the CustomValidation attribute from DataAnnotations. The class derives from BaseViewModel, and I would have to check whether that base already implements the interface; if it does, a second Validate method could hide the rules of the base. MVC also normally runs object-level validation only once the properties are valid, so the range message would wait until unrelated mistakes were corrected. A property-level attribute avoids both problems and sits beside the existing rules on ToDate.

CustomValidation needs a public static method that returns a ValidationResult, and it allows a ValidationContext as the second parameter. ValidateDateRange takes the ToDate value in the first parameter and reads FromDate from the ObjectInstance of the context. MVC sets that instance to the containing model when it validates a property. If the instance is ever something other than a LedgerReportVM, there is no FromDate to compare with, so the method returns success. Since the method has to be public, its summary should say why, or somebody may later make it private and break the attribute at run time.

The values must be compared as dates, not as strings. With the month first, "12/31/2023" sorts after "01/15/2024" as text, so a string comparison would reject a perfectly good range across the new year. I therefore parse both values with DateTime.TryParse and compare the results. A small private helper, TryReadDate, keeps the culture and the parsing style identical for both ends.

The culture is the one assumption that I need to confirm. The helper uses CultureInfo.CurrentCulture, whereas the pattern behind PatternType.Date is defined elsewhere and is probably fixed. If the mask always puts the month first while the site can run under a culture that puts the day first, the two would disagree on a value such as "03/04/2024". Hard-coding a format string here without checking that pattern would be a worse guess, so I keep the culture in one place where it is easy to change.

Missing or unreadable input should not produce a second complaint. TryParse returns false for null, for an empty string and for text that is not a date, and the method then returns success. An empty FromDate with a filled ToDate therefore passes this rule, as does the reverse. The format check on ToDate remains responsible for malformed text, and this rule neither makes a date mandatory nor relaxes any check that exists.

For the message I use the display name from the context for ToDate and the lblPaymentFromDate resource for the other field. The Display attribute on FromDate probably resolves that same key, so the wording should match the form. The sentence around the labels is English text in the code, because I don't know of a resource key for it; moving it into the resources would be a sensible follow-up once such a key exists. The rule also runs only on the server, since CustomValidation emits no client-side script rules by itself.

Tests should run the property validation on a model under a fixed culture. They should pin down that a reversed range gives exactly one range error, reported for ToDate, and that equal dates and an ordered range give none. A range from "12/31/2023" to "01/15/2024" deserves its own case, because it guards against a return to string comparison. Further cases should leave each end null or empty in turn and put non-date text in FromDate, asserting that the range error is absent.

@@ -2,7 +2,8 @@
  * Holds the criteria of a ledger report request. Report type, delivery type, application type,
  * service location and printer are each a chosen string paired with a SelectListItem option list,
  * and the date, e-mail and user ID inputs carry masking, length and validation attributes. Labels
- * resolve through keys in Resx.AppResources.
+ * resolve through keys in Resx.AppResources. The payment from and to dates are also checked
+ * against each other, so that a range that runs backwards is rejected.
  */
 #region References
 
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Resx = Utility.Standard.Resources;
 
@@ -59,6 +61,10 @@
         [cRange(cRangeAttribute.RangeType.Date)]
         public string FromDate { get; set; }
 
+        /// <summary>
+        /// Last day of the payment range. It may equal FromDate but must not be earlier; see
+        /// ValidateDateRange.
+        /// </summary>
         [Display(Name = "lblPaymentToDate", ResourceType = typeof(Resx.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [cTextBoxMask(cTextBoxMaskAttribute.PatternType.Date)]
@@ -66,6 +72,7 @@
         [cIsCurrentOrPastDateValidator]
         [cIsDateInFormatValidator]
         [cRange(cRangeAttribute.RangeType.Date)]
+        [CustomValidation(typeof(LedgerReportVM), nameof(ValidateDateRange))]
         public string ToDate { get; set; }
 
         [Display(Name = "lblDepoDate", ResourceType = typeof(Resx.AppResources))]
@@ -89,5 +96,49 @@
         [Display(Name = "lblUserId", ResourceType = typeof(Resx.AppResources))]
         public string UserId { get; set; }
         #endregion
+
+        #region Date Range Validation
+        /// <summary>
+        /// Rejects a ToDate that is earlier than FromDate. A missing or unreadable date passes
+        /// here, because this rule only compares two dates that can both be read.
+        /// Must stay public and static, as the CustomValidation attribute on ToDate requires.
+        /// </summary>
+        public static ValidationResult ValidateDateRange(string toDate, ValidationContext context)
+        {
+            var report = context.ObjectInstance as LedgerReportVM;
+            if (report == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime from;
+            DateTime to;
+            if (!TryReadDate(report.FromDate, out from) || !TryReadDate(toDate, out to))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (to >= from)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} must not be earlier than {1}.",
+                context.DisplayName,
+                Resx.AppResources.lblPaymentFromDate);
+
+            return new ValidationResult(message, new[] { nameof(ToDate) });
+        }
+
+        /// <summary>
+        /// Reads a date input in the current culture, the same way for both ends of the range.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
     }
 }
